When the character on the level map walks to another level, it goes in one straight line from where it is to the target. On a winding map, a walk over several levels cuts across the scenery and skips the nodes in between, so it does not look like travelling the map.

Please add a setting on the map, off by default, that makes the character follow the level nodes in order, forwards or backwards, at an even pace. The walk should still take the configured duration overall. A new walk or a direct placement during a walk must take over cleanly. With the setting off, walks should move as they do now.

WalkToLevelInternal is a single DOMove on the character, from wherever it is to levels[number - 1].position over walkDuration, which is 1 second by default. Between neighbouring levels that looks right. Between levels further apart, the straight line ignores every node in the middle, although the levels array already holds the whole path in order. LinesController draws its lines up to LevelHighest, so the map is probably presented as a connected route, and a character that leaves it looks wrong.

The missing piece is knowing where on the route the character is. GoToLevel sets a position and WalkToLevelInternal starts a tween, but neither keeps the level number. I could search for the node nearest to the character when a walk starts, but that is poor halfway between two nodes: going from 3 towards 4, the character is nearest to 3 for the first half, and a new walk to 5 would send it back first. So I keep the number in a private field, _characterLevel, meaning the node the character stands on or is heading for. GoToLevel sets it after placing the character, and a walk updates it as each leg begins.

Zero means that neither a placement nor a walk has happened yet. In that state I have no honest starting node, because the scene may have put the character anywhere, so the first walk goes straight, as it does today, and records its target. Pretending the character starts on level 1 could send it on a detour to the first node. The call GoToLevel(logLevelHighest) already goes through the placement method, so that placement gives the later walks a proper start without any extra work.

For the movement itself I build one DOTween Sequence of DOMove legs. Starting each leg from the previous leg's completion callback would also work, but each handover would lose the rest of a frame, and a long walk with many short legs would run noticeably past walkDuration. A single path tween would keep time too, but I would have to map its waypoint callbacks back to level numbers. In a sequence I can put a callback in front of each leg that sets _characterLevel, and the timing stays that of one tween.

The time has to be shared out with care. Equal time per leg would make the character race over wide gaps and crawl over narrow ones. I measure the route first, from the current position through every node to the target, and give each leg its fraction of walkDuration by length. The legs use Ease.Linear, since the usual ease of a move would slow the character down at every node. If the whole route has zero length, the division is guarded and every leg takes no time.

Take nodes 1, 2 and 3 at (0, 0), (2, 0) and (2, 2), with the character on node 1 and walkDuration at 1. Today WalkToLevelInternal(3) moves along the diagonal and never touches (2, 0). With the setting on, the route is 1, 2, 3 and its lengths are 0, 2 and 2, so the legs take 0, 0.5 and 0.5 seconds. The character is at (2, 0) at half time and at (2, 2) after one second. The first leg is empty because the character already stands on its node, which is harmless.

The route starts at the recorded node rather than at the one after it because of interruptions. Suppose that at 0.75 seconds, at (2, 1) on the way to node 3, a walk to level 1 is asked for. _characterLevel is 3 by then, so the route is 3, 2, 1 with lengths 1, 2 and 2, and the legs take 0.2, 0.4 and 0.4 seconds. The character finishes its current leg and then turns round. It never cuts a corner, at the cost of not turning on the spot, which I think is the right trade for a map.

Taking over also depends on killing the old walk. GoToLevel calls character.DOKill(), which finds tweens by their target, and a sequence does not take that target from its legs. I therefore set the character as the sequence's target, so the existing call stops it too. A new walk along the nodes calls DOKill itself before building its sequence. I measure the route before that call, so a level number outside the array throws while the running walk is still intact.

The setting is a public bool on the component, like the other scene fields, and it defaults to false, so existing scenes keep the straight walk. In that branch the DOMove call keeps its arguments and its default ease; the only addition is recording the target. I leave out a DOKill there, because stopping an earlier straight walk would change what happens today. The signatures of GoToLevel and WalkToLevelInternal stay as they are, so ShowPopUpChoose's calls to GoToLevel still compile.

A test should pin the straight walk with the setting off, then the three-node example with it on: at (2, 0) at half time and at the target at the end. It should also cover a walk backwards, a walk interrupted between two nodes, and GoToLevel during a walk, after which the character must stay where it was placed. Those tests need control over tween time, and whether the test project can step it by hand still has to be checked.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The level map of the menu. The scene gives it its level nodes, level 1 first, and the character
-/// that stands on them. A level above 1 unlocks at a difficulty once the level before has a result
-/// there.
+/// that stands on them and walks between them, straight or over the nodes in between. A level above
+/// 1 unlocks at a difficulty once the level before has a result there.
 /// </summary>
 public class LevelsMap : MonoBehaviour
 {
@@ -23,7 +23,16 @@
 
     public Transform[] levels;
     public Transform character;
+
+    /// <summary>
+    /// The seconds a whole walk takes, however many nodes it passes.
+    /// </summary>
     public float walkDuration = 1f;
+
+    /// <summary>
+    /// Whether a walk passes over every node on the way instead of going straight to its level.
+    /// </summary>
+    public bool walkAlongNodes;
 
     /// <summary>
     /// The highest level unlocked at ShowPopUpChoose.modePlay.
@@ -32,6 +41,12 @@
     {
         get { return GetLevelHighest(ShowPopUpChoose.modePlay); }
     }
+
+    /// <summary>
+    /// The level whose node the character stands on or is heading for; 0 until the first placement
+    /// or walk.
+    /// </summary>
+    private int _characterLevel;
 
     private void Awake()
     {
@@ -68,10 +83,14 @@
         LevelSelected?.Invoke(_instance, new LevelReachedEventArgs(number));
     }
 
+    /// <summary>
+    /// Puts the character on a level at once, ending any walk.
+    /// </summary>
     public static void GoToLevel(int number)
     {
         _instance.character.DOKill();
         _instance.character.position = _instance.levels[number - 1].position;
+        _instance._characterLevel = number;
     }
 
     public void SetCameraToCharacter()
@@ -89,8 +108,57 @@
         GoToLevel(logLevelHighest);
     }
 
+    /// <summary>
+    /// Walks the character to a level: straight, or node by node if walkAlongNodes is set. A walk
+    /// along the nodes that interrupts another one first finishes the way to the node ahead.
+    /// </summary>
     public void WalkToLevelInternal(int number)
     {
-        character.DOMove(levels[number - 1].position, walkDuration);
+        if (!walkAlongNodes || _characterLevel == 0)
+        {
+            character.DOMove(levels[number - 1].position, walkDuration);
+            _characterLevel = number;
+            return;
+        }
+
+        int[] route = GetRoute(_characterLevel, number);
+        float length = GetRouteLength(route);
+        character.DOKill();
+
+        // The target lets character.DOKill() end the whole walk.
+        Sequence walk = DOTween.Sequence().SetTarget(character);
+        Vector3 from = character.position;
+        foreach (int level in route)
+        {
+            Vector3 node = levels[level - 1].position;
+            float duration = length > 0f ? walkDuration * Vector3.Distance(from, node) / length : 0f;
+            walk.AppendCallback(() => _characterLevel = level);
+            walk.Append(character.DOMove(node, duration).SetEase(Ease.Linear));
+            from = node;
+        }
+    }
+
+    private static int[] GetRoute(int start, int end)
+    {
+        int step = Math.Sign(end - start);
+        int[] route = new int[Math.Abs(end - start) + 1];
+        for (int i = 0; i < route.Length; i++)
+        {
+            route[i] = start + i * step;
+        }
+        return route;
+    }
+
+    private float GetRouteLength(int[] route)
+    {
+        float length = 0f;
+        Vector3 from = character.position;
+        foreach (int level in route)
+        {
+            Vector3 node = levels[level - 1].position;
+            length += Vector3.Distance(from, node);
+            from = node;
+        }
+        return length;
     }
 }
